The form text field has no value of its own. Its placeholder can be set and bound from a page, but the text the user types, which is what the field is for, can only be reached by going through the inner entry in code. A page cannot prefill the field in XAML, nor tie it to a view model. Please give the control a bindable `Text` that works in both directions: setting it shows in the field, and typing updates it. Code that reads or assigns the inner entry's text directly must keep working, and `Text` should follow it.

The comment at the top sums up what the control offers for binding: Header and Placeholder, whose change callbacks copy text into a label and the entry. ModeLineColor is a plain property and Valid is a flag that callers set and read. None of these is the value the user enters. For a text input that is the central piece of data, and it exists only as the Text of the inner entry object.

The consequence shows most clearly in XAML. A page can write a Placeholder attribute, because that is a property of the control backed by PlaceholderProperty. It cannot write a Text attribute, because the control has no such member, and an attribute on the control does not reach down to a child it builds for itself. So prefilling a form or collecting its values probably happens in code-behind today, by going through entry field by field. That code has to go on working as it is.

The pattern to follow is already there. PlaceholderProperty has a wrapper using SetValue and a static callback that casts the bindable and assigns obj.entry.Placeholder. Text needs the same shape, with two differences: its default mode is TwoWay, since the user changes it as well as the page, and something has to carry the entry's changes back up. For that I listen to the entry's TextChanged event and assign e.NewTextValue to Text.

I considered binding the inner entry to the control's property instead of handling the event. It would be shorter, but it puts a binding on the entry's own Text, and any caller that sets its own binding there would silently replace it and cut the link. An event handler sits beside whatever callers do with the entry. It also sees text they assign directly, since TextChanged is raised for assignments from code as well as for typing. And it stays close to the explicit copying that the Placeholder callback already does.

With traffic in both directions, I want each side to write only when the other holds something different. Typing raises TextChanged, which sets Text, which runs the property callback; without a comparison that callback would assign the entry the string it has just reported. The bindable property system would stop an endless loop because equal values raise no change, but a manual assignment can still drop a one-way binding on the target, even when the value is equal. Comparing first avoids that echo on both paths, so a one-way binding on either side is not lost merely because a value came through it.

Take a page that sets Text to "Lisbon". Today there is no such property, so the markup is rejected and the entry stays empty. With the property in place, the callback finds the entry without that text and assigns it; the entry raises TextChanged with "Lisbon", the handler sees that Text already equals it and stops. Going the other way, a user typing "Po" into a blank field today changes only the entry. Afterwards Text becomes "P" and then "Po", and each time the callback finds the entry already matching and leaves it alone.

The empty state deserves a look. I use string.Empty as the default, so a fresh control reads as "" and not null, which is kinder to callers that check the length. The inner entry starts with a null Text of its own, so the two differ formally until something is entered, although both display as blank. If code assigns null to the entry after it held "Lisbon", Text follows and becomes null as well. I prefer that to converting it, because the property then reports what the entry really holds.

Binding has one trap. The constructor ends with BindingContext = this, so a plain {Binding City} on the control looks for City on the control itself and not on the page's view model. Dropping that line would make Text more convenient to bind, but it could break bindings that rely on the present behaviour, and nothing in this need justifies the risk. A binding with an explicit Source works regardless, so I leave the line alone and state the requirement in the comment beside it and in the property's own documentation.

The handler is attached in the constructor, right after the entry is built and before any caller can get hold of it. Handlers that callers add to the entry later therefore run after mine, and find Text already up to date. The control and its entry refer only to each other here, so the subscription needs no release.

A test should pin four things: setting Text reaches the entry, assigning entry.Text reaches Text, a fresh control gives an empty string, and a two-way binding with an explicit source updates the source when the entry changes. I would add one case where the same value is set twice and the entry raises TextChanged only once. Such tests need application resources in place, since the line colour and probably the entry's style come from there.

@@ -3,6 +3,8 @@
  * AbsoluteLayout. Header and Placeholder are bindable, and their change callbacks copy the text
  * into a private label and the entry. ModeLineColor is a plain property whose setter picks the red
  * or gray line colour from application resources. Valid is a flag that callers set and read.
+ * Text is bindable in both directions: its change callback fills the entry, and the entry's
+ * TextChanged event carries typed text back into it.
  */
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
@@ -41,6 +43,26 @@
         {
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
+        }
+
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(
+                nameof(Text),
+                typeof(string),
+                typeof(KSEFormFieldText),
+                string.Empty,
+                BindingMode.TwoWay,
+                propertyChanged: OnTextChanged);
+
+        /// <summary>
+        /// The text in the entry, empty until something is typed or assigned. Binds two-way by
+        /// default, but the binding must name its Source, because the control is its own binding
+        /// context.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
@@ -92,6 +114,32 @@
         }
 
         /// <summary>
+        /// Carries Text into the entry. The comparison keeps typed text from being written back to
+        /// the entry it has just come from.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (KSEFormFieldText)bindable;
+            var text = (string)newValue;
+
+            if (obj.entry.Text != text)
+            {
+                obj.entry.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Carries typed text, and text that callers assign to the entry directly, into Text.
+        /// </summary>
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Text != e.NewTextValue)
+            {
+                Text = e.NewTextValue;
+            }
+        }
+
+        /// <summary>
         /// Read before the constructor body runs, so the gray line colour is ready when the BoxView
         /// is built. Both resource keys must exist and hold Color values, or construction throws.
         /// </summary>
@@ -120,6 +168,9 @@
                 PlaceholderColor = Color.Gray
             };
 
+            // Attached before callers can reach the entry, so their own handlers find Text up to date.
+            entry.TextChanged += OnEntryTextChanged;
+
             //line
             lineColor = new BoxView
             {
@@ -133,7 +184,8 @@
             
             Children.Add(mainFrameContent);
             // The control is its own binding context, so bindings on it or its children resolve
-            // against its properties instead of an inherited context.
+            // against its properties instead of an inherited context. A page that binds Text to its
+            // view model therefore has to give the binding an explicit Source.
             BindingContext = this;
         }
     }
